The test for decorating by room claims that nothing is modelled until Revit raises Idling, but before that point it only looks at the pending flag. A request that built its walls too early would still pass. After Idling it looks up the expected wall and floor by type, so stray elements of any other type go unnoticed, and only the first wall item is ever given a layer. The tests should show that the document is untouched while the request waits, that only the requested elements appear afterwards, and that each remaining wall can be decorated alone.

The existing test applies the dialog and then asserts that `handler.Request.HasUnSolvedRequest()` is true. The comment above it says the flag shows that nothing has run yet, but the flag only says that a request is queued. Whether the document has already changed is a separate question, and nothing asks it. If `Modeling` queued the request and also built something on the spot, the flag would still be true and the test would carry on happily.

The checks after Idling have a similar blind spot. They find the wall type named 乳胶漆 and the floor type named 地砖, then expect a single added wall and a single added floor of those types. An extra wall that kept some other type would never be seen, because each lookup is filtered by the type it expects. The elements that should exist are pinned, while the ones that should not exist are left open.

The third gap is which wall gets picked. The comment near the end says the first item stands for one of the room's own boundary walls, and that is the only wall item the assertions follow. A builder that always worked from the first boundary item, or that depended on the floor being requested together with the wall, could satisfy this test. Both are plausible slips in code that goes through a list of dialog items.

For the first two gaps I take the number of walls and floors in the document just before `Apply` and compare it at both later moments. Suppose the document holds four walls and the request wrongly builds one at once. Under the present lines the flag is true and the test moves on; under the new ones the comparison right after `Apply` sees five where four are expected and fails there. If Idling produces the painted wall plus a stray of another type, the present single lookup by type still passes, while the new check expects five walls and finds six.

I considered asserting before Idling that the types 乳胶漆 and 地砖 do not exist yet. That leans on where the types get created, and the helper that prepares the layers receives the document too, so I would have to check that it never makes them itself. Counting placed walls and floors states the promise directly: nothing is modelled. It also makes no assumption about how many elements the room fixture starts with, since the baseline is read from the document rather than written down as a number.

Each count needs a collector, and the test already spells one out for the wall type and again for the floor type. A small generic helper, `All<T>`, returns every element of a class, and the two lookups by name use it as well. They keep `Single` with the same name condition, so they are exactly as strict as before. The helper returns a list, so a count taken from it is fixed at the time of the call.

For the other walls I prefer a theory over indices 1, 2 and 3 to putting layers on all four walls in one request. With one request, a failure would not say which wall was missed, and four layers sharing a name would bring in the question of type reuse, which is a different subject. For index 2, the case gives the third item a 10 mm layer between the two levels, leaves the floor item alone, and expects one more wall and the same number of floors. Every case builds its own room, so no counts carry over from one to the next.

The new cases rely on the builder skipping a floor item that has no layers. That is probably so, since a dialog with a single wall filled in is an ordinary way to use it, and if it is not, the theory exposes a real fault. The cases also check that the pending request is cleared and that the chosen item refers to one of the room's own walls. They do not compare the position of the new wall with the chosen one, so placement remains outside what these tests pin down.

@@ -32,6 +32,12 @@
             public void Apply() => Modeling();
         }
 
+        /// <summary>
+        /// Every element of the given class that is in the document at the time of the call.
+        /// </summary>
+        private static List<T> All<T>(Document doc) where T : Element
+            => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+
         [Fact]
         public void ByRoom_LayersTheChosenWallAndTheFloorWhenRevitRunsTheRequest()
         {
@@ -50,22 +56,59 @@
             floor.TechnologyItemList = new List<TechnologyItem> { ProcessViewModelTests.Layer(model.Doc, "地砖", 30) };
             floor.BaseLevel = model.Level0;
 
+            int walls = All<Wall>(model.Doc).Count;
+            int floors = All<Floor>(model.Doc).Count;
             viewModel.Apply();
-            // Modeling only queues the request; the pending flag shows that nothing has run yet.
+            // Modeling only queues the request: it is pending, and no wall or floor has been added yet.
             Assert.True(handler.Request.HasUnSolvedRequest());
+            Assert.Equal(walls, All<Wall>(model.Doc).Count);
+            Assert.Equal(floors, All<Floor>(model.Doc).Count);
             // Raising Idling lets the external event hand the queued request to the handler, which
             // clears it.
             app.RaiseIdling();
 
             Assert.False(handler.Request.HasUnSolvedRequest());
-            WallType paint = new FilteredElementCollector(model.Doc).OfClass(typeof(WallType)).Cast<WallType>().Single(t => t.Name == "乳胶漆");
+            WallType paint = All<WallType>(model.Doc).Single(t => t.Name == "乳胶漆");
             // The wall type made for the layer takes the layer's 10 mm as its width.
             Assert.Equal(10 * RoomModel.Mm, paint.Width, 6);
             Wall layer = model.Added<Wall>(paint).Single();
             // The first item stands for one of the room's own boundary walls.
             Assert.Contains(model.Doc.GetElement(wall.ElementId), model.Walls);
-            FloorType tile = new FilteredElementCollector(model.Doc).OfClass(typeof(FloorType)).Cast<FloorType>().Single(t => t.Name == "地砖");
+            FloorType tile = All<FloorType>(model.Doc).Single(t => t.Name == "地砖");
             Assert.Single(model.Added<Floor>(tile));
+            // One wall and one floor were asked for, so the document gains no others of any type.
+            Assert.Equal(walls + 1, All<Wall>(model.Doc).Count);
+            Assert.Equal(floors + 1, All<Floor>(model.Doc).Count);
+        }
+
+        /// <summary>
+        /// Each of the other wall items can be decorated alone, without a layer on the floor.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ByRoom_LayersOnlyTheWallThatHasALayer(int index)
+        {
+            var model = new RoomModel();
+            var app = new UIApplication(model.Doc.Application) { ActiveUIDocument = model.UiDoc };
+            var handler = new RequestHandler();
+            var viewModel = new ByRoom(model.Room, app, handler, Autodesk.Revit.UI.ExternalEvent.Create(handler));
+            var wall = viewModel.RoomBoundElements[index];
+            wall.TechnologyItemList = new List<TechnologyItem> { ProcessViewModelTests.Layer(model.Doc, "乳胶漆", 10) };
+            wall.BaseLevel = model.Level0;
+            wall.TopLevel = model.Level1;
+            int walls = All<Wall>(model.Doc).Count;
+            int floors = All<Floor>(model.Doc).Count;
+
+            viewModel.Apply();
+            app.RaiseIdling();
+
+            Assert.False(handler.Request.HasUnSolvedRequest());
+            Assert.Contains(model.Doc.GetElement(wall.ElementId), model.Walls);
+            Assert.Single(model.Added<Wall>(All<WallType>(model.Doc).Single(t => t.Name == "乳胶漆")));
+            Assert.Equal(walls + 1, All<Wall>(model.Doc).Count);
+            Assert.Equal(floors, All<Floor>(model.Doc).Count);
         }
     }
 }
